The imitation pipeline in the chart tag helper tests pays for a complete copy of the items dictionary for every child tag it runs. This happens even when the child only reads what its parent left there, so the cost grows with the number of tags, the depth of the tree and the entries already stored. Running a child should cost no duplicated entries unless something is actually written at that level. What each tag sees must stay as it is: entries reach a tag's descendants, never its siblings or its parent. That isolation and the saving should both be pinned by tests.

The hot path in this file is the tree walk, and within it the one step whose cost depends on more than the tag at hand is the handover of items. RunChildren loops over tag.Children and builds a new Dictionary from this level's items for each one, before it knows whether the child will ever write. Every rendered tree goes through that loop, and each level pays again for all the entries inherited from the levels above.

The copy exists for a good reason. A child's new keys have to stay with that child, while objects that are already stored must still be reachable, because that is how a child finds its parent's state. So I cannot simply pass the parent's dictionary down: a sibling would then find the entries of the tag before it, and the parent would find the entries of all its children. The isolation is needed, but the eager duplication is not.

A small example shows the waste. Take a root that writes the key "root", with two children: the first writes "first" and has one nested child that writes nothing, and the second writes nothing. Today the first child gets a dictionary with one copied entry, the nested tag gets one with two, and the second child gets one with one. That is three dictionaries and four copied entries, although only one of those three tags ever adds anything.

What I want is for a copy to stay cheap until somebody writes. The items of a level become a small type, ItemsCopy, that holds a dictionary and a flag saying whether others hold that dictionary too. Copying hands over the same dictionary and sets the flag on both sides. The first write on a side whose flag is set duplicates the entries and clears the flag on that side, and later writes go straight into its own dictionary.

With the same tree, the root writes "root" into the dictionary that Render supplies, which nobody shares yet, so nothing is duplicated. The first child duplicates one entry when it writes "first". The nested tag keeps reading the first child's dictionary, and the second child keeps reading the root's. One dictionary copy with one entry replaces three copies with four, and every tag still finds exactly the keys it finds today.

The flag has to be set on the parent as well as on the child. If only the child were marked, a parent that writes after its children have started would put the entry into a dictionary its children still read. The present code gives every child a snapshot taken at the moment of the call, and I want to keep that exactly, not rely on helpers happening to avoid late writes. Marking both sides keeps it true whichever side writes first.

I also consider a layered lookup, where each level keeps only its own entries and asks its parent for the rest. It avoids duplication even for writers, but a lookup then walks up the tree, removal needs markers for hidden keys, and Count and enumeration have to merge levels. It also loses the snapshot, since a late parent write would show through. Sharing whole dictionaries keeps reads at a single lookup and leaves far less to get wrong.

Running the children concurrently is another way to save time, but the loop awaits them one after another so that they finish in document order, and that order matters for anything they append to shared parent objects. Skipping the copy for tags without children would not help either, because a leaf can still write, and its entry would land in its parent's items. Neither belongs in this change.

TagHelperContext takes its items as an IDictionary of object to object, which is also the parameter type Run declares now, so ItemsCopy has to implement the whole interface. All the members that only read go straight to the current dictionary. Those that write first obtain a dictionary this level owns. A helper that depends on the concrete Dictionary type would break, but a helper is probably written against the interface, since that is all the context promises.

Removal deserves a little care. Removing a key that is absent changes nothing, so it should not trigger duplication; I check for the key first and return false without taking ownership. The overload that takes a pair compares the value too, as the dictionary does, and removes only on a match. Adding a key that already exists still throws from the underlying dictionary, because the call ends there after any duplication.

There is one harmless inefficiency. When the parent writes and moves to its own dictionary, a child that is now the only holder of the old one still has its flag set, so its next write duplicates once more than strictly necessary. Counting holders would avoid that, but it needs a release step that nothing in the walk would naturally call. The simple flag can cost an extra copy, but it can never let a write leak.

I must also be honest about the limits of the gain. A child tag whose helper writes an entry, in Init or later, still pays for one duplication, just as it does now, and it pays only once however many entries it adds, unless it writes again after its own children have been handed their copies. The saving comes from tags that only read, which is probably common among leaves that set a few properties on their parent. I do not claim a figure for the suite, since nothing here measures one.

Two tests should pin this down. The first runs a tree of small probe helpers through Render and keeps the items each one receives. It checks that the nested tag and the first child share entries, that the second child and the root share entries, that the first child sees both keys, and that the root and the second child still hold only "root". That covers the handover through the real walk and not just the type on its own.

The second test works on the copies directly, because the orderings that matter are hard to provoke through helpers. It makes two copies, writes to one and then to the parent, and checks that the other copy sees neither entry. It also removes a missing key and confirms that sharing survives, then removes an inherited key and confirms that the parent keeps it. The comments at the top of the file and in the loop need to say that entries are shared until a write.

@@ -3,10 +3,12 @@
  * of Razor's pipeline and check the HTML and startup script each tag writes. A Tag tree describes
  * the markup. Run initializes every helper on an element against one TagHelperContext, then
  * processes them in order on one TagHelperOutput. Child tags run only when a helper asks that
- * output for its child content. Each child gets a fresh copy of its parent's items dictionary, so
- * entries a child adds never reach its siblings or its parent. Render starts the root with empty
- * items, and Script builds the expected script tail for comparison with the rendered string.
+ * output for its child content. Each child gets its own copy of its parent's items, which shares
+ * the parent's entries until one side writes, so entries a child adds never reach its siblings or
+ * its parent. Render starts the root with empty items, and Script builds the expected script tail
+ * for comparison with the rendered string.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,12 +56,104 @@
         }
 
         /// <summary>
+        /// The items of one element. Copies share one dictionary until one of them writes; the
+        /// writer then takes a dictionary of its own, so no copy ever sees another's writes.
+        /// </summary>
+        private class ItemsCopy : IDictionary<object, object>
+        {
+            private Dictionary<object, object> entries;
+            private bool shared;
+
+            public ItemsCopy(Dictionary<object, object> entries)
+            {
+                this.entries = entries;
+            }
+
+            public object this[object key]
+            {
+                get => entries[key];
+                set => Writable()[key] = value;
+            }
+
+            public int Count => entries.Count;
+
+            public bool IsReadOnly => false;
+
+            public ICollection<object> Keys => entries.Keys;
+
+            public ICollection<object> Values => entries.Values;
+
+            public ItemsCopy Copy()
+            {
+                // Both sides are marked, so a later write here does not reach the copy either.
+                shared = true;
+                return new ItemsCopy(entries) { shared = true };
+            }
+
+            public bool SharesEntriesWith(ItemsCopy other) => ReferenceEquals(entries, other.entries);
+
+            public void Add(object key, object value) => Writable().Add(key, value);
+
+            public void Add(KeyValuePair<object, object> item) => Writable().Add(item.Key, item.Value);
+
+            public void Clear() => Writable().Clear();
+
+            public bool Contains(KeyValuePair<object, object> item) => ((ICollection<KeyValuePair<object, object>>)entries).Contains(item);
+
+            public bool ContainsKey(object key) => entries.ContainsKey(key);
+
+            public void CopyTo(KeyValuePair<object, object>[] array, int arrayIndex) => ((ICollection<KeyValuePair<object, object>>)entries).CopyTo(array, arrayIndex);
+
+            public bool Remove(object key) => entries.ContainsKey(key) && Writable().Remove(key);
+
+            public bool Remove(KeyValuePair<object, object> item) => Contains(item) && Writable().Remove(item.Key);
+
+            public bool TryGetValue(object key, out object value) => entries.TryGetValue(key, out value);
+
+            public IEnumerator<KeyValuePair<object, object>> GetEnumerator() => entries.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private Dictionary<object, object> Writable()
+            {
+                if (shared)
+                {
+                    entries = new Dictionary<object, object>(entries);
+                    shared = false;
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items it is given, adds <see cref="Key"/> to them if set, and runs its children.
+        /// </summary>
+        private class ItemsProbe : TagHelper
+        {
+            public string Key { get; set; }
+
+            public ItemsCopy Items { get; private set; }
+
+            public override void Init(TagHelperContext context)
+            {
+                Items = (ItemsCopy)context.Items;
+                if (Key != null)
+                {
+                    context.Items[Key] = this;
+                }
+            }
+
+            public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output) => output.GetChildContentAsync();
+        }
+
+        /// <summary>
         /// All helpers on the element are initialized before any is processed, as Razor does, so a
         /// helper's Init can leave entries in items for its children. The same items dictionary is
         /// passed into the context, so what Init or ProcessAsync adds there is what RunChildren
         /// copies for the children.
         /// </summary>
-        private static async Task<TagHelperOutput> Run(Tag tag, IDictionary<object, object> items)
+        private static async Task<TagHelperOutput> Run(Tag tag, ItemsCopy items)
         {
             var context = new TagHelperContext(tag.Name, new TagHelperAttributeList(), items, tag.Name);
             tag.Helper.Init(context);
@@ -100,14 +194,14 @@
         /// Children are awaited one after another, so they finish in document order, which is the
         /// order the series and axis items appear in the expected JSON.
         /// </summary>
-        private static async Task<TagHelperContent> RunChildren(Tag tag, IDictionary<object, object> items)
+        private static async Task<TagHelperContent> RunChildren(Tag tag, ItemsCopy items)
         {
             foreach (var child in tag.Children)
             {
-                // Every child gets its own shallow copy of this level's items. New keys stay with
-                // that child, but objects already stored are shared, so a child can still reach
-                // its parent's state through them.
-                await Run(child, new Dictionary<object, object>(items));
+                // Every child gets its own shallow copy of this level's items, duplicated only
+                // once something is written. New keys stay with that child, but objects already
+                // stored are shared, so a child can still reach its parent's state through them.
+                await Run(child, items.Copy());
             }
 
             // The children's rendered output is thrown away and empty content is returned.
@@ -119,7 +213,7 @@
         {
             // The root starts with an empty items dictionary, so nothing is inherited from outside
             // the tree.
-            var output = await Run(tag, new Dictionary<object, object>());
+            var output = await Run(tag, new ItemsCopy(new Dictionary<object, object>()));
 
             using var writer = new StringWriter();
             // The output, including its pre- and post-content, is written with the default HTML
@@ -359,6 +453,51 @@
             Assert.Contains("label-template", Allowed<ChartYAxisNotesLabelSettingsTagHelper>());
         }
 
+        [Fact]
+        public async Task Items_reach_descendants_only_and_are_not_duplicated_for_tags_that_only_read()
+        {
+            var root = new ItemsProbe { Key = "root" };
+            var first = new ItemsProbe { Key = "first" };
+            var nested = new ItemsProbe();
+            var second = new ItemsProbe();
+
+            await Render(new Tag("root", root,
+                new Tag("first", first,
+                    new Tag("nested", nested)),
+                new Tag("second", second)));
+
+            Assert.Equal(new object[] { "root" }, root.Items.Keys);
+            Assert.Equal(new object[] { "root" }, second.Items.Keys);
+            Assert.Equal(2, first.Items.Count);
+            Assert.Same(root, first.Items["root"]);
+            Assert.Same(first, nested.Items["first"]);
+            Assert.True(nested.Items.SharesEntriesWith(first.Items));
+            Assert.True(second.Items.SharesEntriesWith(root.Items));
+        }
+
+        [Fact]
+        public void Items_copies_never_see_each_others_writes()
+        {
+            var parent = new ItemsCopy(new Dictionary<object, object> { ["root"] = 1 });
+            var writer = parent.Copy();
+            var reader = parent.Copy();
+
+            // Removing a key that is not there is no write, so the entries stay shared.
+            Assert.False(reader.Remove("missing"));
+            Assert.True(reader.SharesEntriesWith(parent));
+
+            writer["child"] = 2;
+            parent["late"] = 3;
+
+            Assert.False(parent.ContainsKey("child"));
+            Assert.False(writer.ContainsKey("late"));
+            Assert.Equal(new object[] { "root" }, reader.Keys);
+
+            Assert.True(writer.Remove("root"));
+            Assert.True(parent.ContainsKey("root"));
+            Assert.True(reader.ContainsKey("root"));
+        }
+
         private static string TagName<T>()
         {
             // Takes the first HtmlTargetElement attribute's tag name; First throws if the type has
